The level bar only works when MinValue is the smaller limit. With the limits the other way round, as for a sensor that reads 200 when a tank is empty and 0 when it is full, the bar stays empty, and a reading above 200 breaks the drawing. We want such falling scales to fill and change colour as the level approaches MaxValue.

Two related faults should go too. The horizontal bar's empty part runs past its right edge. A reading beyond the scale logs an error at every redraw without naming the control; one entry per excursion, with name, value and limits, is enough.

The drawing code turns the tag's value into a fraction of the bar. It raises anything below MinValue to MinValue, subtracts MinValue, divides by MaxValue minus MinValue, and cuts the result down to 1 when it is larger. The first of these steps assumes that MinValue is the lower number. The only relation between the limits that it guards against is equality, where it returns early to avoid dividing by zero.

Take MinValue 200 and MaxValue 0, with a reading of 50. The value is below 200, so it is raised to 200, the numerator becomes zero, and the bar is empty although it ought to be three quarters full. Every reading from 0 to 200 ends the same way. The clamp that is meant to protect the low end of a rising scale swallows the whole of a falling one.

Above 200 it gets worse. A reading of 250 is not raised, so the fraction is 50 divided by -200, which is -0.25. Nothing catches a negative fraction, because the later test only looks for values over 1. On a horizontal bar 120 wide that asks for a rectangle -30 wide, and the WPF Rect constructor throws an ArgumentException for a negative width. That happens inside OnRender, where an exception is particularly unwelcome.

The division itself is already right for both directions. For 50 on the 200 to 0 scale, (50 - 200) / (0 - 200) is 0.75. The mistake is only that the lower clamp runs on the raw value before the division. If I divide first and then hold the fraction between 0 and 1, the direction of the scale stops mattering: 250 gives -0.25 and is held at 0, and -20 gives 1.1 and is held at 1.

On a rising scale the results stay as they are. With limits 0 and 200, a value of 50 still gives 0.25, 250 still gives 1.25 and is held at 1, and -10, which used to be raised to 0 first, now gives -0.05 and is held at 0. I considered swapping the limits when they are reversed and mirroring the fraction afterwards, but that needs a second code path to reach the same number that the plain formula gives.

The brush choice needs more thought, because it compares the raw value with LevelValue2 and LevelValue1 using strictly greater than. On a falling scale the bar grows as the value drops, so greater than would colour the nearly empty bar and leave the nearly full one plain. I want a threshold to count as passed when the bar has grown beyond it, which on a falling scale means the value is strictly below it.

With a falling scale and thresholds of 70 and 30, a reading of 80 keeps Fill, 50 takes LevelFill1 and 20 takes LevelFill2. A reading of exactly 70 stays on Fill, which mirrors the strict comparison on a rising scale, where 30 against a threshold of 30 also stays on Fill. LevelValue2 continues to be tested first, so whoever configures a falling scale has to give it the lower number of the two. If both keep their rising order, LevelFill2 wins wherever either is passed.

I could compare fractions instead of raw values, converting each threshold to its position on the scale. That handles direction for free, but it would put rounding into a comparison that is exact today, and a value sitting on its threshold could then flip colour. Choosing the comparison by direction keeps the rising case identical, so I prefer it.

The horizontal branch has a separate geometry fault that shows on a rising scale. The filled part starts at 0 and is Width times the fraction wide, which is correct. The transparent part starts where the fill ends but is given the full Width. For a bar 100 wide at 0.25, it runs from 25 to 125, so the outline sticks out 25 units to the right. At a full bar it reaches 200, twice the width of the control. It should be the remainder, Width times one minus the fraction, which gives 25 to 100 here and a zero width at a full bar.

The report for values beyond the scale is part of the same block. It passes a text containing '{0}' straight to the log with no argument beside it, so as far as these lines go nothing supplies the control's name. It also runs on every render, so a tag that keeps moving above its limit probably adds an error with each movement. I want it to say which control, which value and which limits, and to say so once for each excursion.

That takes one remembered flag on the control: set when the entry is written, cleared when a render finds the value back on the scale. A value that hovers around the limit still produces an entry each time it goes over, and I accept that because each one is a real crossing. The test is whether the unclamped fraction exceeds 1, so on a falling scale it fires below MaxValue, for instance at -20 on 200 to 0. Readings short of MinValue produce no entry today and should not start to.

The flag must not outlive the situation it describes. If LevelTag, MinValue or MaxValue changes while the value is over, the entry already written names the wrong limits or concerns another tag. OnPropertyChanged already sees every property change by name, and those three are in PropertyNames, so clearing the flag there is enough and the next render judges the new situation. I put it ahead of the serialization step because it has nothing to do with whether the stored XML differs.

Equal limits keep their early return, since there is still no scale to place a value on. The value is now converted once and used for the fraction, the brush and the report, so all three agree within one render. I keep the opening words of the log text, as somebody may be used to searching for them, and write the numbers with the invariant culture. No new setting is needed: the order of the two limits already expresses the direction, so existing projects only have to enter them that way round.

Tests should pin the fraction and the brush on both directions: 50 on 0 to 200 at a quarter, 50 on 200 to 0 at three quarters, 250 on 200 to 0 as an empty bar with no exception, and values sitting exactly on each threshold. For the horizontal bar, the two rectangles should add up to exactly Width at 0, 0.25 and 1. For the log, two renders above the limit should leave one entry, and a return to the scale followed by a second excursion should leave two. The other orientation draws from the same fraction, so a falling scale is worth checking by eye there as well.

@@ -1,6 +1,9 @@
 /*
  * Runtime level bar that fills part of its rectangle in proportion to a tag's value between
- * MinValue and MaxValue, choosing one of three brushes by threshold. SetVariables resolves
+ * MinValue and MaxValue, choosing one of three brushes by threshold. The bar is empty at MinValue
+ * and full at MaxValue, whichever of the two is larger: when MinValue is the larger one the scale
+ * falls, and the bar grows while the value drops. A value beyond the MaxValue end is drawn as a
+ * full bar and logged once until it returns to the scale. SetVariables resolves
  * LevelTag and subscribes to its PropertyChanged. Each Value change flips TriggerRedraw, whose
  * AffectsRender metadata makes WPF run OnRender again with the new value. Dispose detaches that
  * handler. Like the other runtime shapes, any change to a listed property rebuilds a `Level` XML
@@ -32,6 +35,12 @@
         /// </summary>
         private readonly List<string> PropertyNames = new List<string>() { "Width", "Height", "X", "Y", "LevelTag", "LevelFill1", "LevelFill2", "LevelValue1", "LevelValue2", "Orientation", "MinValue", "MaxValue", "Fill", "Stroke", "ShapeName" };
 
+        /// <summary>
+        /// True while the value stays beyond the MaxValue end of the scale and its log entry has
+        /// already been written.
+        /// </summary>
+        private bool beyondScaleReported = false;
+
         public ISRuntimeCanvasLevel(Project p)
         {
         }
@@ -70,43 +79,34 @@
             // Only the base drawing is done unless LevelTag resolves to a Variable.
             if (v == null) return;
 
-            double MaxMinDif = MaxValue - MinValue;
             // Equal limits would divide by zero, so nothing extra is drawn.
-            if (MaxMinDif == 0) return;
-
-            // Values below MinValue are raised to it, then mapped to a 0..1 fraction. For example,
-            // with min 0 and max 200, a value of 50 gives 0.25, while 250 gives 1.25, which is
-            // logged and clamped to 1.
-            double level = Injection.ConvertTo<double>(v.Value);
-            if (level < MinValue) level = MinValue;
-
-            level = (level - MinValue) / MaxMinDif;
-            if (level > 1)
-            {
-                Logs.CurrentLog.AddNew("The '{0}' level control does not seem to be correct.", LogType.Error);
-                level = 1;
-            }
-
-            Brush fill = this.Fill;
-
-            // The brush is chosen from the raw value, not the fraction, and LevelValue2 is tested
-            // first; the comparison is strictly greater than. With thresholds 30 and 70, a value
-            // of 80 uses LevelFill2, 50 uses LevelFill1, and 30 stays on Fill.
-            if (Injection.ConvertTo<double>(v.Value) > this.LevelValue2) fill = this.LevelFill2;
-            else if (Injection.ConvertTo<double>(v.Value) > this.LevelValue1) fill = this.LevelFill1;
+            if (MaxValue == MinValue) return;
+
+            double value = Injection.ConvertTo<double>(v.Value);
+
+            // The position is clamped after the division, so the direction of the scale does not
+            // matter. A position over 1 is reported before it is clamped.
+            double level = GetScalePosition(value);
+            ReportBeyondScale(value, level > 1);
+
+            if (level < 0) level = 0;
+            else if (level > 1) level = 1;
+
+            Brush fill = GetLevelFill(value);
 
             // Horizontal fills from the left; any other orientation fills from the bottom up.
             if (this.Orientation == Orientation.Horizontal)
             {
-                // The filled part spans Width*level from the left edge, and the rest is outlined
-                // in a transparent rectangle.
+                // The filled part spans Width*level from the left edge, and the remaining
+                // Width*(1-level) is outlined in a transparent rectangle. With width 100 and level
+                // 0.25, the fill covers 0..25 and the empty part covers 25..100.
                 drawingContext.DrawRectangle(fill,
                        new Pen(this.Stroke, this.StrokeThickness),
                        new Rect(0, 0, this.Width * level, this.Height));
 
                 drawingContext.DrawRectangle(Brushes.Transparent,
                     new Pen(this.Stroke, this.StrokeThickness),
-                    new Rect(this.Width * level, 0, this.Width, this.Height));
+                    new Rect(this.Width * level, 0, this.Width * (1 - level), this.Height));
             }
             else
             {
@@ -133,6 +133,70 @@
 
         #endregion OVERRIDE METODOS
 
+        #region CALCULO DE LA ESCALA
+
+        /// <summary>
+        /// Position of a value on the scale: 0 at MinValue and 1 at MaxValue, not clamped. The
+        /// limits must differ.
+        /// </summary>
+        private double GetScalePosition(double value)
+        {
+            // On a rising scale from 0 to 200, a value of 50 gives 0.25 and 250 gives 1.25. On a
+            // falling scale from 200 to 0, a value of 50 gives 0.75 and 250 gives -0.25.
+            return (value - this.MinValue) / (this.MaxValue - this.MinValue);
+        }
+
+        /// <summary>
+        /// Tells whether the bar has grown past a threshold. A value equal to the threshold has
+        /// not passed it.
+        /// </summary>
+        private bool HasPassed(double value, double threshold)
+        {
+            // On a falling scale the bar grows while the value drops.
+            if (this.MinValue > this.MaxValue) return value < threshold;
+
+            return value > threshold;
+        }
+
+        /// <summary>
+        /// Chooses the brush of the filled part from the raw value, not from its position.
+        /// </summary>
+        private Brush GetLevelFill(double value)
+        {
+            // LevelValue2 is tested first, so it has to be the threshold nearer to MaxValue. On a
+            // rising scale with thresholds 30 and 70, a value of 80 uses LevelFill2, 50 uses
+            // LevelFill1, and 30 stays on Fill. On a falling scale with thresholds 70 and 30, a
+            // value of 20 uses LevelFill2, 50 uses LevelFill1, and 70 stays on Fill.
+            if (HasPassed(value, this.LevelValue2)) return this.LevelFill2;
+            if (HasPassed(value, this.LevelValue1)) return this.LevelFill1;
+
+            return this.Fill;
+        }
+
+        /// <summary>
+        /// Logs a value beyond the MaxValue end of the scale. Only the first render of each
+        /// excursion writes an entry; a value back on the scale arms the report again.
+        /// </summary>
+        private void ReportBeyondScale(double value, bool beyondScale)
+        {
+            if (!beyondScale)
+            {
+                beyondScaleReported = false;
+                return;
+            }
+
+            if (beyondScaleReported) return;
+            beyondScaleReported = true;
+
+            Logs.CurrentLog.AddNew(string.Format("The '{0}' level control does not seem to be correct. The value {1} is beyond its scale, which goes from {2} to {3}.",
+                this.ShapeName,
+                value.ToString(CultureInfo.InvariantCulture),
+                this.MinValue.ToString(CultureInfo.InvariantCulture),
+                this.MaxValue.ToString(CultureInfo.InvariantCulture)), LogType.Error);
+        }
+
+        #endregion CALCULO DE LA ESCALA
+
         #region OBTENCION DE VARIABLES
 
         public void SetVariables(Variables variables)
@@ -187,6 +251,13 @@
             if (e.Property.Name.Equals("UnloadedPending", StringComparison.InvariantCultureIgnoreCase))
             {
                 return;
+            }
+
+            // A report made for the previous tag or limits says nothing about the new ones, so the
+            // next render may log again.
+            if (e.Property.Name == "LevelTag" || e.Property.Name == "MinValue" || e.Property.Name == "MaxValue")
+            {
+                beyondScaleReported = false;
             }
 
             if (PropertyNames.Contains(e.Property.Name))
